RtccDate can only be read. Given a packed raw value it yields weekday, day, month and year, but a program that holds an ordinary calendar date has no way to obtain the matching packed value and must assemble the BCD digits and bit positions by hand. Please let callers turn a DateTime into an RtccDate, with the correct weekday filled in and the time of day ignored. Years that the two stored digits cannot represent, meaning anything outside 2000 to 2099, must be refused rather than silently stored as another century. Reading existing raw values must give the same results as today.

The type works in one direction only. Each field has a small parse method that shifts RawValue, masks it and hands the resulting byte to BCD.TryConvertToDecimal. Nothing goes the other way, so anyone who wants a raw value for a known date has to repeat the layout outside the type: weekday at bit 0, day at bit 8, month at bit 16, year at bit 24, each as BCD digits. That knowledge belongs here, and a hand-built value is easy to get subtly wrong, most likely by writing plain binary instead of BCD or by guessing the weekday.

The layout currently lives as literals inside the four parse expressions: shifts 00, 08, 16 and 24, with masks of three, six, five and eight bits. If I add packing with its own copy of those shifts, the type states the same format twice and the copies can drift. So I give the shifts and masks names in one place and let both directions use them. The parse methods then share one helper that does the shift, the mask and the conversion, and each of them only says which field it wants.

The values of those constants are exactly the literals in use now, so reading does not change. The mask becomes a UInt32 constant where it was an integer literal, but the literal was already converted to UInt32 when combined with the shifted RawValue, so the byte reaching the converter is identical. The four parse methods keep their names and signatures, which means IsValid can go on calling them untouched.

For the entry point I choose a static factory taking a DateTime over a second constructor. RtccDateTime already builds this type with new RtccDate(dateIndicator), and leaving the constructor set alone means there is no new overload for any such call to consider. A factory also reads more honestly, because the argument is converted, not stored as given.

Taking a DateTime rather than separate year, month and day numbers removes a whole class of checks. A DateTime cannot hold 30 February or month 13, and it knows its own weekday. With three integers I would have to validate the combination and still derive the weekday, or accept a weekday from the caller that may contradict the date. RtccDateTime already turns the decoded year, month and day into a DateTime, so this is the natural counterpart.

The one kind of calendar date a DateTime can hold that this format cannot is one with a year outside the century. The Year getter adds the two decoded digits to 2000, so 2000 to 2099 is the full range. Packing 1999 as 0x99 would read back as 2099, which is a wrong date that looks perfectly healthy. I refuse such years with an ArgumentOutOfRangeException that carries the offending date. The same check catches a default DateTime, whose year is 1, and that is a likely accident. The base year becomes a named constant as well, since the getter and the range check must agree on it.

Packing one field is simple arithmetic: the tens digit goes in the high nibble, the units digit in the low nibble, and the result is shifted into place. I write that as a private helper because I only know the decoding call on BCD from its use here; if that class also offers an encoder, it still has to be checked, and the helper could later delegate to it. The values passed in are a weekday of 0 to 6, a day of 1 to 31, a month of 1 to 12 and a year remainder of 0 to 99. All of them fit their masks: 0x31 needs six bits and 0x12 needs five, so no masking is needed on the way in.

Take 5 November 2018, a Monday. Today there is no call that produces its raw value. With the factory, the weekday gives 0x01, the day 0x05 shifted by 8, the month 0x11 shifted by 16 and the year 0x18 shifted by 24, which combine to 0x18110501. Reading that back extracts the bytes 0x01, 0x05, 0x11 and 0x18, which should decode to 1, 5, 11 and 18, and the year getter turns 18 into 2018. The same raw value gives those same bytes under the present expressions too.

The upper end is worth a look because the year sits in the top byte. 31 December 2099 is a Thursday, so it packs to 0x99123104. The year byte 0x99 sets the highest bit of the word, which is why the helper converts to UInt32 before shifting, not after. One day later, 1 January 2100, is refused.

The weekday needs no translation. The property exposes a DayOfWeek, and .NET numbers that enum from Sunday at 0 to Saturday at 6, which also satisfies the b1 < 07 bound in IsValid. Together with the day and month ranges, this means every value the factory returns passes IsValid, assuming the converter accepts ordinary BCD digits as its name suggests. I can therefore promise that in the documentation.

Two behaviours deserve to be stated for callers. The time of day is dropped, since this type holds only a date, and the Kind of the DateTime is not converted. RtccDateTime labels its results as UTC, so a caller with a local time near midnight has to convert it first if UTC is what they mean. Also, going from raw to date and back need not reproduce every bit: 0x18110509 has a stray bit outside the weekday mask, and its date packs to 0x18110501. That is acceptable, as the factory produces the clean form.

A test should pin the two raw values above exactly, because a round trip alone would miss a mistake made symmetrically in the shared constants. Beyond that, I would round-trip every day from 1 January 2000 to 31 December 2099, checking IsValid, the weekday and the three date parts, which covers leap days and both digits of every field. Then 31 December 1999, 1 January 2100 and a default DateTime should each throw, and a date at 23:59 should pack the same as that date at midnight.

@@ -19,12 +19,42 @@
         /// </summary>
         public UInt32 RawValue { get; }
 
+        #region Layout
+
+        // Position and width of each BCD field in the raw value. Reading and packing share these.
+        private const Int32 WeekdayShift = 00;
+        private const Int32 DayShift     = 08;
+        private const Int32 MonthShift   = 16;
+        private const Int32 YearShift    = 24;
+
+        private const UInt32 WeekdayMask = 0b00000111;
+        private const UInt32 DayMask     = 0b00111111;
+        private const UInt32 MonthMask   = 0b00011111;
+        private const UInt32 YearMask    = 0b11111111;
+
+        // Only two year digits are stored, so the format covers exactly one century.
+        private const Int32 FirstYear = 2000;
+        private const Int32 LastYear  = 2099;
+
+        private Boolean TryParseField(Int32 shift, UInt32 mask, out Int32 result) => BCD.TryConvertToDecimal((Byte)((RawValue >> shift) & mask), out result);
+
+        /// <summary>
+        /// Packs a value from 0 to 99 as two BCD digits at the given bit position.
+        /// </summary>
+        private static UInt32 PackField(Int32 value, Int32 shift)
+        {
+            UInt32 digits = (UInt32)(((value / 10) << 4) | (value % 10));
+            return digits << shift;
+        }
+
+        #endregion
+
         #region Weekday
 
         /// <summary>
         /// Only three bits are kept, so the weekday can be 0 to 7.
         /// </summary>
-        private Boolean TryParseWeekday(out Int32 result) => BCD.TryConvertToDecimal((Byte)((RawValue >> 00) & 0b00000111), out result);
+        private Boolean TryParseWeekday(out Int32 result) => TryParseField(WeekdayShift, WeekdayMask, out result);
 
         /// <summary>Gets the day of the week.</summary>
         /// <value>The day of the week.</value>
@@ -44,7 +74,7 @@
 
         #region Day
 
-        private Boolean TryParseDay(out Int32 result) => BCD.TryConvertToDecimal((Byte)((RawValue >> 08) & 0b00111111), out result);
+        private Boolean TryParseDay(out Int32 result) => TryParseField(DayShift, DayMask, out result);
 
         /// <summary>Gets the day.</summary>
         /// <value>The day.</value>
@@ -61,7 +91,7 @@
 
         #region Month
 
-        private Boolean TryParseMonth(out Int32 result) => BCD.TryConvertToDecimal((Byte)((RawValue >> 16) & 0b00011111), out result);
+        private Boolean TryParseMonth(out Int32 result) => TryParseField(MonthShift, MonthMask, out result);
 
         /// <summary>Gets the month.</summary>
         /// <value>The month.</value>
@@ -78,7 +108,7 @@
 
         #region Year
 
-        private Boolean TryParseYear(out Int32 result) => BCD.TryConvertToDecimal((Byte)((RawValue >> 24) & 0b11111111), out result);
+        private Boolean TryParseYear(out Int32 result) => TryParseField(YearShift, YearMask, out result);
 
         /// <summary>Gets the year.</summary>
         /// <value>The year.</value>
@@ -87,8 +117,8 @@
             get
             {
                 TryParseYear(out Int32 result);
-                // The two-digit BCD year maps into 2000 onward; for example, 0x18 gives 2018.
-                return 2000 + result;
+                // The two-digit BCD year counts from FirstYear; for example, 0x18 gives 2018.
+                return FirstYear + result;
             }
         }
         #endregion
@@ -101,6 +131,25 @@
             TryParseMonth  (out Int32 b3) &&
             TryParseYear   (out Int32 b4) && b1 < 07 && 00 < b2 && b2 < 32 && 00 < b3 && b3 < 13;
 
+        /// <summary>Creates the packed BCD representation of a calendar date.</summary>
+        /// <param name="date">The date to pack. The time of day is dropped and the kind is not converted.</param>
+        /// <returns>The packed date, including its weekday; <see cref="IsValid"/> is <c>true</c> for it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside 2000 to 2099.</exception>
+        public static RtccDate FromDateTime(DateTime date)
+        {
+            // A year from another century would read back as a different, valid-looking date.
+            if (date.Year < FirstYear || date.Year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The year must be between 2000 and 2099.");
+            }
+
+            return new RtccDate(
+                PackField((Int32)date.DayOfWeek, WeekdayShift) |
+                PackField(date.Day, DayShift) |
+                PackField(date.Month, MonthShift) |
+                PackField(date.Year - FirstYear, YearShift));
+        }
+
         /// <summary>Converts the represented value to a human-readable string.</summary>
         /// <returns>Human-readable representation</returns>
         public override string ToString() =>
